The message status converter throws whenever it receives null, which is normal while a bound view has no binding context yet. Its error also names the wrong type, FeedbackStatus. Null should show normal weight. Genuinely wrong input should still fail, with an accurate message.

Today `Convert` casts the incoming value with `as MessageStatus?` and throws an `ArgumentException` whenever the result is null. The comment above the check says this on purpose: null and a non-`MessageStatus` value are treated the same and both throw. In practice they are different cases. A null value usually means the binding has no data yet, for example while a cell is being recycled or before the view model is assigned. That is a normal state, not a programming error. An exception at that point probably disrupts rendering of the label, or even the page. On top of that, the exception text says "value must be of type FeedbackStatus". That is misleading, because this converter only understands `MessageStatus`.

I want to separate the two cases. Null returns `FontAttributes.None`, which is the same normal weight that non-bold statuses already get, so the label simply looks like an ordinary message until real data arrives. A value of any other type still throws, because that points to a wiring mistake in the XAML that should surface loudly. I keep the existing `as MessageStatus?` cast instead of switching to another type test, so the style of the method stays the same. Behind the new null check, the cast can only fail for a wrong type. The exception now names `MessageStatus` and passes `nameof(value)` as the parameter name. I could have returned `FontAttributes.None` for wrong types too, but that would hide binding bugs.

The Delivered/Timeout branch stays exactly as it is, so every real status gives the same result as before. The comment about null and wrong types both throwing becomes false, so I rewrite it. I also document the remaining `ArgumentException` in the method's XML comments.

Examples: null today throws "value must be of type FeedbackStatus"; afterwards it returns `FontAttributes.None`. The string "Delivered" throws both before and after, but now with "value must be of type MessageStatus" and the parameter name `value`. `MessageStatus.Delivered` returns `FontAttributes.Bold` in both versions. A test should pin down all three cases.

@@ -21,15 +21,24 @@
     /// <returns>
     /// A converted value. If the method returns null, the valid null value is used.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value"/> is neither null nor a <see cref="MessageStatus"/>.
+    /// </exception>
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Both null and any value that is not a MessageStatus end up null here, so either case
-      // throws.
+      // A null value arrives while the binding has no data yet; show normal weight instead of
+      // failing the layout.
+      if (value == null)
+      {
+        return FontAttributes.None;
+      }
+
+      // Any other value that is not a MessageStatus is a wiring mistake and throws.
       var status = value as MessageStatus?;
       if (status == null)
       {
-        throw new ArgumentException("value must be of type FeedbackStatus");
+        throw new ArgumentException("value must be of type MessageStatus", nameof(value));
       }
 
       // Only Delivered and Timeout are shown bold; every other status gets normal weight.
